When the config names a skin, tag or onboarding flow by an id that does not exist, the reference quietly stays null after loading. A typo in a vehicle's default skin or a buff's tag only shows up later as odd behaviour. After references are resolved, the loader should be able to see every id that matched nothing, with where it came from, so bad configs can be caught early.

ResolveReferences walks the vehicles, the buffs and two GlobalConfig fields. It assigns each object field from a FirstOrDefault lookup on the matching *_id string. When nothing matches, the lookup returns null and that null is stored. Nothing tells the null of an unknown id apart from the null of an id that was never set. Callers then act on the null. PlayerSkins passes vehicleTemplate.defaultSkin straight to UnlockSkin. ResourceBoostSymbol checks playerBuff.Tag against TimedBoostBuffTag, so a mistyped tag id simply makes a timed boost look like an ordinary buff. The data problem never surfaces as a data problem.

I want resolution to record every reference whose id is non-empty but matched nothing. I will keep that record on GameConfigData as UnresolvedReferences, with a private setter, and rebuild it on each call to ResolveReferences. A property rather than a public field keeps it out of the JSON shape most serializers read. Running resolution twice then never piles up stale entries. I considered changing ResolveReferences to return the list, or to throw on the first miss. Throwing changes behaviour that loaders rely on today, because a partly broken config still loads. A return value would be easy to discard. A stored list leaves every lookup result exactly as it is now and lets the handler decide later whether to warn or to fail. A small private helper, CheckResolved, keeps the four call sites to one line each. It only reports when the resolved target is null and the id is not null or empty. An absent id is a legitimate "no reference", for example a buff that carries no tag.

Examples: a vehicle "car1" has defaultSkin_id "red_skin", but SkinConfigs only holds "blue_skin". Today defaultSkin becomes null and nothing else happens. With the new lines defaultSkin is still null, and UnresolvedReferences holds "Vehicle car1: defaultSkin_id 'red_skin'". A buff whose Tag_id is null still gets a null Tag, and no entry is added. An OnboardingFlow_id of "intro" with no such flow adds "GlobalConfig: OnboardingFlow_id 'intro'". GlobalConfig.OnboardingFlow stays null as before, so the existing comment about that still holds.

Edge cases: lookups compare with ==, so case differences count as unresolved, which is the behaviour I want to expose. Duplicate ids still resolve to the first match and are not reported, because this list is about missing targets only. Before ResolveReferences runs, the list is empty rather than null, so a caller can read it safely at any time. No caller has to change. The handler can probably start reporting the list right after loading, but that still has to be checked where it calls ResolveReferences.

A test should load a config with one bad skin id, one bad tag id and one empty tag id. It should assert that exactly two entries appear, in vehicle-then-buff order, and that the resolved fields are unchanged. A second call to ResolveReferences should leave the same two entries, not four. A fully consistent config should leave the list empty.

@@ -170,23 +170,35 @@
 		public List<OnboardingFlowTemplate> OnboardingFlows;
 
 		/// <summary>
+		/// One entry per non-empty *_id that ResolveReferences could not match, such as
+		/// "Vehicle car1: defaultSkin_id 'red_skin'". Empty until ResolveReferences runs.
+		/// </summary>
+		public List<string> UnresolvedReferences { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Points each id reference at the object it names, so both hold the same instance.
+		/// Ids that name nothing still resolve to null and are listed in UnresolvedReferences.
 		/// </summary>
 		public void ResolveReferences()
 		{
+			UnresolvedReferences = new List<string>();
 			// Each lookup scans its list, so resolution costs vehicles × skins plus buffs × tags
 			// comparisons.
 			foreach (var vehicle in Vehicles)
 			{
 				vehicle.defaultSkin = GetSkinConfigById(vehicle.defaultSkin_id);
+				CheckResolved(vehicle.defaultSkin, vehicle.defaultSkin_id, "Vehicle " + vehicle.id + ": defaultSkin_id");
 			}
 			foreach (var buff in Buffs)
 			{
 				buff.Tag = GetTagById(buff.Tag_id);
+				CheckResolved(buff.Tag, buff.Tag_id, "Buff " + buff.id + ": Tag_id");
 			}
 			GlobalConfig.TimedBoostBuffTag = GetTagById(GlobalConfig.TimedBoostBuffTag_id);
+			CheckResolved(GlobalConfig.TimedBoostBuffTag, GlobalConfig.TimedBoostBuffTag_id, "GlobalConfig: TimedBoostBuffTag_id");
 			// Like the tag above, this is null when no flow has the id.
 			GlobalConfig.OnboardingFlow = OnboardingFlows.FirstOrDefault(f => f.id == GlobalConfig.OnboardingFlow_id);
+			CheckResolved(GlobalConfig.OnboardingFlow, GlobalConfig.OnboardingFlow_id, "GlobalConfig: OnboardingFlow_id");
 		}
 
 		public SkinConfig GetSkinConfigById(string id) => SkinConfigs.FirstOrDefault(s => s.id == id);
@@ -198,5 +210,16 @@
 		public PlayerBuffTemplate GetBuffById(string id) => Buffs.FirstOrDefault(b => b.id == id);
 
 		public ResourceTemplate GetResource(ResourceType type) => Resources.FirstOrDefault(r => r.type == type);
+
+		/// <summary>
+		/// A null or empty id means no reference was asked for, so only a set id with no match counts.
+		/// </summary>
+		private void CheckResolved(object target, string id, string source)
+		{
+			if (target == null && !string.IsNullOrEmpty(id))
+			{
+				UnresolvedReferences.Add(source + " '" + id + "'");
+			}
+		}
 	}
 }
